On the random map page, once a preview has been generated the player can move the country, size or water slider and the old map stays on screen at full strength, as if it still belonged to the new settings. The same happens when a slider is moved while a map is still being generated. Make a preview that no longer matches the sliders look visibly faded, and bring it back to full strength when the sliders return to the values it was generated with. A fresh preview that matches must look exactly as it does now, and no new text is needed.

The page draws a preview with WorldDrawer.DrawMap and then re-enables the Next and generate buttons. After that nothing links the picture to the settings that produced it. The constructor gives the sliders their starting values and does not listen to them afterwards, so a player who drags water from 40 to 70 still sees the map built for 40, at full strength, beside controls that say something else. The picture quietly claims to be what the current settings give.

The missing piece is a memory of which settings the drawn map belongs to. I keep the three rounded slider values of the preview in one small array, null until the first map is drawn, and compare it with the current slider values whenever one of them changes. If they differ, the map canvas goes to an opacity of 0.4; if they agree, it goes to 1. SequenceEqual does the comparison, and System.Linq should already be imported here; that is the only thing to confirm on that side.

There are other ways to keep picture and sliders together. Regenerating on every slider move would start heavy background work many times during a single drag. Clearing the canvas would throw away a map the player may want to go back to or compare against. Locking the sliders during generation would cover only the wait, not the far more common case of moving them afterwards. Fading keeps the old map readable, costs next to nothing per event, and needs no new translated string.

Timing matters for when the remembered values change. I take the slider values in the click handler, next to the point where the water number is parsed, but store them in the field only in the Dispatcher callback, after DrawMap. If I stored them at the click, a map still on the canvas during the wait would be judged against settings it was not built from. Doing it in the callback also handles a slider moved during generation: the check runs right after drawing, so a map that is already outdated appears faded from the start. The field is read and written only on the UI thread, so it needs no locking.

Rounding matters too, because a slider reports fractional positions. Suppose a preview is made with 7 countries, size 100 and water 40. Today, moving water to 40.3 or to 55 leaves the map looking the same either way. With the new check, 40.3 rounds to 40 and the map stays at opacity 1; 55 differs and the map drops to 0.4; going back to 40 restores 1. Comparing raw doubles would fade the map on the tiniest touch, even though the whole-number setting has not moved.

Before any preview exists there is nothing to be out of date, so the update returns at once and the canvas is left alone. I subscribe to the sliders after their starting values are assigned, so presetting them does not trigger the handler. The early return would make such calls harmless anyway.

Two assumptions deserve a check. The number parsed for generation comes from text, which probably follows the slider with the same rounding; if it rounds differently at a half step, the remembered value and the generated one could differ by one there. The canvas probably has its default opacity of 1 in the markup, and restoring to 1 relies on that. Nothing changes for the rest of the program: the app opens this page by its address, and the constructor still takes no arguments.

A test, most likely a manual one on this page, should pin down four things: a fresh preview is at full strength; moving any one of the three sliders by a whole step fades it; returning that slider restores it; and moving a slider during generation gives a map that is faded as soon as it appears. It should also confirm that moving sliders before the first preview does nothing to the empty canvas.

@@ -23,6 +23,11 @@
     {
         World map;
         private Thread MapCreationThread;
+        // Opacity of a preview that no longer matches the sliders.
+        private const double OutdatedPreviewOpacity = 0.4;
+        // Slider values the drawn preview was built from, null until the first preview is drawn.
+        // Used on the UI thread only.
+        private int[] previewSettings;
         public RandomMapSettingsPage()
         {
             InitializeComponent();
@@ -50,6 +55,11 @@
             }
             WaterAmountSlider.Value = AppSettings.WaterAmount;
 
+            // Subscribed after the presets above, so only later changes are followed.
+            CountryNumSlider.ValueChanged += SettingSlider_ValueChanged;
+            MapSizeSlider.ValueChanged += SettingSlider_ValueChanged;
+            WaterAmountSlider.ValueChanged += SettingSlider_ValueChanged;
+
             PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;//НЕ ПОГАСАЕТ ЭКРАН
         }
         void GenerateMap_Click(object sender, RoutedEventArgs e)
@@ -65,6 +75,9 @@
             // The last character of the water text, a trailing sign such as %, is dropped before
             // parsing.
             int water = int.Parse(WaterAmountTB.Text.Substring(0, WaterAmountTB.Text.Length - 1));
+            // Kept aside until the new map is drawn. Until then the canvas may still show the
+            // previous preview, which has to be compared with its own values.
+            int[] settings = GetSliderSettings();
 
             // The world is built off the UI thread, and drawing and re-enabling the buttons are
             // marshalled back through Dispatcher. The buttons stay disabled until then, so a
@@ -77,6 +90,10 @@
                 {
                     MapTB.Visibility = Visibility.Collapsed;
                     WorldDrawer.DrawMap(GenMap.MapCanvas, map, false, true, true);
+                    // The sliders may have been moved during generation, so the new preview can be
+                    // outdated from the start.
+                    previewSettings = settings;
+                    UpdatePreviewOpacity();
                     NextBtn.IsEnabled = GenerateMapBtn.IsEnabled = true;
                 });
             });
@@ -97,6 +114,31 @@
                 App.GotoCreatedGamePage();
         }
 
+        private void SettingSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            UpdatePreviewOpacity();
+        }
+
+        // Current slider values, rounded the same way as Next stores them.
+        private int[] GetSliderSettings()
+        {
+            return new int[]
+            {
+                (int)Math.Round(CountryNumSlider.Value),
+                (int)Math.Round(MapSizeSlider.Value),
+                (int)Math.Round(WaterAmountSlider.Value)
+            };
+        }
+
+        // Fades the preview while the sliders differ from the values it was built from.
+        private void UpdatePreviewOpacity()
+        {
+            if (previewSettings == null)
+                return;
+            bool matches = previewSettings.SequenceEqual(GetSliderSettings());
+            GenMap.MapCanvas.Opacity = matches ? 1 : OutdatedPreviewOpacity;
+        }
+
         private void PhoneApplicationPage_Unloaded(object sender, RoutedEventArgs e)
         {
             // Leaving the page resets World.Generating and gives control of screen dimming back to
